When a reconciliation is requested for a period with a start date, both running balances begin at zero, so they show only what moved in the period, not where the accounts stand. A movement dated just before the start and posted just after it then appears as a difference that does not exist, and a real difference from earlier goes unseen. With a start date, the financial and IRPF balances should each carry forward everything before that date, under the rules the period already follows. The lines themselves, and results without a start date, should stay as they are.

Today the balance section declares saldoFinanceiro and saldoContabil at zero, and its own comment says that they ignore the totals before the start date. The loop then adds each line's entry less exit to one and its debit less credit to the other. The numbers are correct as period movement, but a column called a balance reads as the position of the account, and this one is that only when the period reaches back to the beginning.

The cause lies in the queries as much as in the initial zeros. The movement query and the posting query both apply the start date in the same condition that picks the accounts, so nothing earlier is ever read. By the time the balances are computed there is no information from which to open them. I need the earlier totals, and I need them chosen by exactly the same rules as the lines.

An ordinary case: an account receives 1000 in January, posted as a debit of 1000 in the same month. In February it receives 300 and then pays 120, both posted on their own days. Asked for February, the present code shows balances of 300 and 300 on the first line and 180 and 180 on the second. With the earlier totals carried, both open at 1000, the first line shows 1300 and 1300, and the second 1180 and 1180, which can be held against a bank statement.

The case that matters more for a reconciliation is a posting that falls on the other side of the edge. Take an ENTRADA of 500 on 31 January whose IRPF entry is dated 2 February. For February the movement is out of the period, so the entry stands alone. At present that line shows 0 on the financial side and 500 on the IRPF side, a difference of 500 where none exists. Under the new lines the financial balance opens at 500 and the IRPF one at 0, and after the entry both read 500.

The reverse also holds. If a January receipt of 200 was never posted, today's February balances can agree from top to bottom and hide it. With the carried totals they differ by 200 from the first line, though no February line explains the gap. That is the right signal: the difference is older than the period, and the user should look at an earlier one.

To keep the rules identical on both sides of the start date, I split each query in two. movimentosDasContas holds every movement of the chosen accounts with no date condition, and partidasDasContas holds every posting on the IRPF accounts with year-closing entries already excluded. The period's lines and the opening totals both derive from these, so a later change to the account filter or to the closing rule reaches both. Two separately written filters could drift apart and produce an opening balance that belongs to a different set of rows.

Leaving year-closing entries out of the opening total is deliberate. The lines omit them, so a query with no start date never counts them either. If the opening included them, the same February line would show one IRPF balance when asked for alone and another when asked for as part of the whole history. I want those two to agree, and sharing the base query guarantees that they use the same rule.

The sign rule needs the same care. The running balance adds an ENTRADA and subtracts any other Natureza, and the opening sum has to do likewise. I put the literal in NaturezaEntrada and use it both where the movement's line is built and in the sum. The IRPF side takes debits less credits, with a missing value counted as zero, as the loop does. A sum over no rows comes back as null once the value is cast to decimal?, so an account with no history opens at zero instead of failing.

I considered reading the entire history and discarding the early lines after the loop. That would give the right balances, but it loads rows only to throw them away, and it would also let a February entry pair with its January movement, changing which lines appear. Two aggregates in the database leave the pairing alone and cost two small queries, which run only when there is a start date. An optional argument is no better, since the service passes just the accounts and the two dates and would go on receiving the misleading figures.

I also thought of a first line carrying the previous balance. It would have neither a movement nor an entry behind it, and whatever consumes the list probably treats each line as one or the other, so I leave the list as it is. The consequence is that a period with no lines still shows no balance at all. One thing has to be checked apart from this: whether an account's registration holds an initial amount that never became a movement. If so, the financial opening would lack it, just as an open-ended query lacks it now.

The boundary is simple but must be exact. The lines take dates greater than or equal to inicio, and the opening takes dates strictly less than it, so a movement exactly on the start is counted once, as a line. Without a start date the block is skipped and both balances begin at zero, as before. The signature stays the same, so the service compiles untouched, but the balances it hands on do change whenever a start date is given. For that reason I state the meaning of the balances in the method's documentation and correct the comments that speak of zero.

A test should pin the February example at 1300 and 1180 on both sides, and the late posting at 500 and 500. It should place one movement exactly on the start date and see it counted once, and put a year-closing entry before the start and see it ignored. The strongest check compares ranges: when no pair straddles the start date, each line of a dated query must show the same two balances as in a query with no start date.

@@ -3,7 +3,8 @@
  * in date order, the IRPF accounts are found through each current account's ledger account, and
  * postings are summed per entry. Each movement takes the first entry still in the list whose
  * IdOrigem is its id. The remaining entries are appended alone, and after sorting both running
- * balances are computed from zero.
+ * balances are carried forward from the totals before the start date, or from zero when the
+ * period has no start date.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,21 @@
     /// <summary>
     /// Puts the bank accounts' movements beside the IRPF postings on the accounts' IRPF accounts
     /// (through their managerial account), an entry matching the movement it came from (IdOrigem),
-    /// with both running balances, so that what is missing on either side shows.
+    /// with both running balances, each opening at its total before the start date, so that what is
+    /// missing on either side shows.
     /// </summary>
     public class ConciliacaoFinanceiroIRPFReader : BasicReader
     {
+        // Natureza of a movement that brings money in; any other value counts as money out.
+        private const string NaturezaEntrada = "ENTRADA";
+
+        /// <summary>
+        /// Lists the period's movements and IRPF entries with both running balances.
+        /// </summary>
+        /// <remarks>
+        /// With a start date, the balances include everything before it, although those earlier
+        /// movements and entries are not listed. Without one, they start at zero.
+        /// </remarks>
         public ConciliacaoFinanceiroIRPFDTO ConsultaConciliacao(IEnumerable<int> idsContasCorrentes, DateTime? dataInicial, DateTime? dataFinal)
         {
             // A null list is treated as empty, which yields no movements and no IRPF accounts.
@@ -28,9 +40,12 @@
             // The end is the exclusive midnight after dataFinal, so the whole last day counts. A
             // null date leaves that side open.
             var fimExclusivo = dataFinal?.Date.AddDays(1);
-            var movimentos = Db.GetTable<MovimentacaoFinanceiraEntity>()
-                .Where(m => idsContas.Contains(m.IdContaCorrente)
-                            && (inicio == null || m.Data >= inicio) && (fimExclusivo == null || m.Data < fimExclusivo))
+            // Every movement of the accounts, whatever its date. The period's lines and the opening
+            // balance both derive from it, so they always cover the same accounts.
+            var movimentosDasContas = Db.GetTable<MovimentacaoFinanceiraEntity>()
+                .Where(m => idsContas.Contains(m.IdContaCorrente));
+            var movimentos = movimentosDasContas
+                .Where(m => (inicio == null || m.Data >= inicio) && (fimExclusivo == null || m.Data < fimExclusivo))
                 .OrderBy(m => m.Data).ThenBy(m => m.Id).ToList();
             // The inner join drops current accounts that have no ledger account, and a ledger
             // account with no IdContaIRPF adds nothing.
@@ -38,14 +53,26 @@
                                  join contabil in Db.GetTable<ContaContabilEntity>() on conta.IdContaContabil equals contabil.Id
                                  where idsContas.Contains(conta.Id) && contabil.IdContaIRPF != null
                                  select contabil.IdContaIRPF.Value).Distinct().ToList();
-            // Year-closing entries are left out. Postings are grouped per entry, so each entry
-            // yields one line with its debit and credit totals; for example, debits of 50 and 30
-            // with a credit of 80 give Debito 80 and Credito 80.
-            var partidas = (from partida in Db.GetTable<PartidaIRPFEntity>()
-                            join lancamento in Db.GetTable<LancamentoIRPFEntity>() on partida.IdLancamento equals lancamento.Id
-                            where idsContasIRPF.Contains(partida.IdContaIRPF) && !lancamento.IsEncerramentoDeExercicio
-                                  && (inicio == null || lancamento.DataReferencia >= inicio) && (fimExclusivo == null || lancamento.DataReferencia < fimExclusivo)
-                            group partida by new { lancamento.Id, lancamento.IdOrigem, lancamento.DataReferencia, lancamento.Historico } into g
+            // Every posting on the IRPF accounts, whatever its date. Year-closing entries are left
+            // out here, so neither the period's lines nor the opening balance counts them.
+            var partidasDasContas = from partida in Db.GetTable<PartidaIRPFEntity>()
+                                    join lancamento in Db.GetTable<LancamentoIRPFEntity>() on partida.IdLancamento equals lancamento.Id
+                                    where idsContasIRPF.Contains(partida.IdContaIRPF) && !lancamento.IsEncerramentoDeExercicio
+                                    select new
+                                    {
+                                        lancamento.Id,
+                                        lancamento.IdOrigem,
+                                        lancamento.DataReferencia,
+                                        lancamento.Historico,
+                                        partida.ValorDebito,
+                                        partida.ValorCredito
+                                    };
+            // Postings are grouped per entry, so each entry yields one line with its debit and
+            // credit totals; for example, debits of 50 and 30 with a credit of 80 give Debito 80
+            // and Credito 80.
+            var partidas = (from partida in partidasDasContas
+                            where (inicio == null || partida.DataReferencia >= inicio) && (fimExclusivo == null || partida.DataReferencia < fimExclusivo)
+                            group partida by new { partida.Id, partida.IdOrigem, partida.DataReferencia, partida.Historico } into g
                             select new
                             {
                                 g.Key.Id,
@@ -59,7 +86,7 @@
             var linhas = new List<ConciliacaoFinanceiroIRPFDTO.Lancamento>();
             foreach (var movimento in movimentos)
             {
-                var isEntrada = movimento.Natureza == "ENTRADA";
+                var isEntrada = movimento.Natureza == NaturezaEntrada;
                 var linha = new ConciliacaoFinanceiroIRPFDTO.Lancamento
                 {
                     IdMovimentacao = movimento.Id,
@@ -93,13 +120,22 @@
             // On the same date, movements come before unpaired entries (a null id sorts as
             // int.MaxValue). OrderBy is stable, so lines with equal keys keep their list order.
             linhas = linhas.OrderBy(l => l.Data).ThenBy(l => l.IdMovimentacao ?? int.MaxValue).ToList();
-            // Both balances start at zero, not at the totals before the start date, so they show
-            // only the period's own movement.
+            // Each balance starts at its total before the start date, so it shows where the accounts
+            // stand and not only what the period moved. With no start date nothing comes before the
+            // period, and both start at zero.
             decimal saldoFinanceiro = 0, saldoContabil = 0;
+            if (inicio != null)
+            {
+                // The cast makes a sum over no rows null instead of an error.
+                saldoFinanceiro = movimentosDasContas.Where(m => m.Data < inicio)
+                    .Sum(m => (decimal?)(m.Natureza == NaturezaEntrada ? m.Valor : -m.Valor)) ?? 0;
+                saldoContabil = partidasDasContas.Where(p => p.DataReferencia < inicio)
+                    .Sum(p => (decimal?)((p.ValorDebito ?? 0) - (p.ValorCredito ?? 0))) ?? 0;
+            }
             foreach (var linha in linhas)
             {
                 // ENTRADA adds to the financial balance and any other Natureza subtracts; the IRPF
-                // balance is debits minus credits.
+                // balance is debits minus credits. The opening totals above follow the same signs.
                 saldoFinanceiro += (linha.ValorEntrada ?? 0) - (linha.ValorSaida ?? 0);
                 saldoContabil += (linha.ValorDebito ?? 0) - (linha.ValorCredito ?? 0);
                 linha.ValorSaldoFinanceiro = saldoFinanceiro;
